A value typed into the numeric box only takes effect when the box loses focus. Pressing Enter does nothing to it, so a dialog confirmed from the keyboard can go ahead with the old number, and there is no key to back out of a mistyped value. Enter should apply the typed text exactly as leaving the box does, keep focus there and show the resulting number selected. Enter must still reach a dialog's default button. Escape should restore the current number; it should be consumed only when there was typed text to discard, so that cancel buttons otherwise keep working.

The only place where typed text becomes a number is the `LostFocus` handler. It compares the box's text with `DisplayNumberString`, assigns the text to that property when they differ, and calls `UpdateNumericTextBox`. The template hookup attaches `GotFocus` and `LostFocus` to the text box and no key handler, so nothing there reacts to Enter or Escape while the user is typing.

That matters most in a dialog. WPF triggers a default button on Enter without moving keyboard focus to it, so `LostFocus` does not run before the button's click handler does. Suppose the box holds 5 with two decimals and the user types 7.5 and presses Enter. Today `Number` is still 5 when the click handler reads it, although the screen says 7.5. Without a default button, Enter has no effect and the text simply stays as typed.

I want Enter to mean the same as leaving the box, so both should go through one piece of code. The comparison and the assignment move from the focus handler into `ApplyTypedText`, which both handlers call. The comparison has to stay: the text is formatted to the displayed decimals, so reparsing an untouched "3.14" could overwrite a more precise stored value such as 3.141593. With the shared check, pressing Enter on unchanged text never assigns anything.

What is shown afterwards differs between the two. Leaving the box shows the number with its unit, while a focused box shows the bare number, fully selected, which is what the `GotFocus` handler already sets up. I put those two statements in `ShowNumberForEditing` and use it from the focus handler, from Enter and from Escape. In the example, Enter gives `Number` 7.5 and a selected "7.50", assuming no unit conversion and a range that admits it. The explicit rewrite is needed even when the number does not change: typing "abc" fails to parse, `Number` stays 5, and the box has to go back to "5.00". The same holds if an out-of-range entry is pulled back to the value already held, because no change notification would then refresh the text.

I considered moving focus away on Enter and letting `LostFocus` do the work, but that takes the user out of the field they are adjusting and depends on what else in the window can take focus. Class commands for the two keys would also be possible, but they would be public actions on the control for something that only concerns the inner text box. A `KeyDown` handler on that box, attached next to the focus handlers, is the smaller fit.

Whether the key events are marked handled is the delicate part. Enter stays unhandled on purpose. Since the handler runs while the event is still being routed, the value is applied first and the default button fires afterwards with the new number. Marking it handled would break every dialog that is confirmed from this box today.

Escape needs the opposite care. If it dropped the typed text and also went on to a cancel button, the user would lose the whole dialog while trying to undo one field. If it were always handled, a dialog could never be cancelled from this box. So it is handled only when there is typed text to discard: with 5 stored and "7.5" typed, the first Escape brings back "5.00" and a second one passes through. The visible consequence is that closing a dialog with a pending entry now takes two presses, which I think is right.

Deciding that there is typed text takes more than comparing with `DisplayNumberString`. `UpdateNumericTextBox` writes the number with its unit, and it can probably run while the box has focus, for example after a keyboard step. The text would then be something like "2.50 cm", which the user did not type, and a plain comparison would swallow an Escape for nothing. I therefore compare with both forms the control itself writes.

That calls for the number-with-unit text as a value, so I build it in a private property, `DisplayNumberWithUnit`, and let `UpdateNumericTextBox` assign it. The final text is the same as before, including the bare number when the suffix is empty. The one difference is that the box's text is now set once instead of up to three times, so a template listening for text changes sees fewer intermediate values. The description at the top of the file also has to mention Enter, because it lists focus loss as the only way typed text arrives.

A test should apply a template with a text box, type a valid entry, raise Enter and check `Number`, the text, the selection and that the event is unhandled. It should repeat this with unparsable text and with unchanged text over a finer stored value. For Escape it should check that `Number` is untouched and that the event is handled after typing, but not when the box shows either the bare number or the number with its unit.

@@ -3,7 +3,8 @@
  * and shows it in display units with a unit suffix. Number is the dependency property, and
  * DisplayNumber and DisplayNumberString convert between storage and display units for five
  * measurement types and format or parse the text. Edits arrive from the template's text box when
- * it loses focus, from the Up and Down keys through the class commands, and from dragging the
+ * it loses focus or the user presses Enter there (Escape drops what was typed), from the Up and
+ * Down keys through the class commands, and from dragging the
  * template's GridSplitter. Each of these paths ends by setting DisplayNumber, which goes through
  * coercion, and then refreshes the text box. Every text update looks up PART_NumericTextBox and
  * does nothing when the template has not supplied it. A separate DoubleConverter formats and
@@ -509,6 +510,8 @@
         // plus its unit; these two handlers do that switching.
         templateChild.GotFocus += new RoutedEventHandler(numericTextBox_GotFocus);
         templateChild.LostFocus += new RoutedEventHandler(numericTextBox_LostFocus);
+        // Enter applies the typed text without leaving the box, and Escape drops it.
+        templateChild.KeyDown += new KeyEventHandler(numericTextBox_KeyDown);
       }
 
       var gridSplitter = GetTemplateChild("PART_Slider") as GridSplitter;
@@ -568,8 +571,7 @@
                 var templateChild = GetTemplateChild("PART_NumericTextBox") as TextBox;
                 if (templateChild != null)
                 {
-                    templateChild.Text = DisplayNumberString;
-                    templateChild.SelectAll();
+                    ShowNumberForEditing(templateChild);
                 }
             }
             )
@@ -582,11 +584,63 @@
       var templateChild = GetTemplateChild("PART_NumericTextBox") as TextBox;
       if (templateChild != null)
       {
-        // Reparses only when the user changed the text. A failed parse leaves Number as it was,
-        // and UpdateNumericTextBox then rewrites the text.
-        if (templateChild.Text != DisplayNumberString)
-          DisplayNumberString = templateChild.Text;
+        ApplyTypedText(templateChild);
         UpdateNumericTextBox();
+      }
+    }
+
+    /// <summary>
+    /// Enter is left unhandled so that a default button still reacts to it, after Number has been
+    /// updated. Escape is marked handled only when there was typed text to drop, so otherwise it
+    /// still reaches a cancel button.
+    /// </summary>
+    private void numericTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      var textBox = sender as TextBox;
+      if (textBox == null)
+        return;
+
+      if (e.Key == Key.Enter)
+      {
+        ApplyTypedText(textBox);
+        ShowNumberForEditing(textBox);
+      }
+      else if (e.Key == Key.Escape)
+      {
+        // Both forms are written by the control itself, so neither counts as typed text.
+        if (textBox.Text != DisplayNumberString && textBox.Text != DisplayNumberWithUnit)
+        {
+          ShowNumberForEditing(textBox);
+          e.Handled = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reparses only when the user changed the text. A failed parse leaves Number as it was, and
+    /// the caller then rewrites the text.
+    /// </summary>
+    private void ApplyTypedText(TextBox textBox)
+    {
+      if (textBox.Text != DisplayNumberString)
+        DisplayNumberString = textBox.Text;
+    }
+
+    private void ShowNumberForEditing(TextBox textBox)
+    {
+      textBox.Text = DisplayNumberString;
+      textBox.SelectAll();
+    }
+
+    private string DisplayNumberWithUnit
+    {
+      get
+      {
+        // If DisplayUnitText were "cm" the text would be "2.50 cm"; an empty suffix leaves just
+        // the number.
+        if (DisplayUnitText.Equals(""))
+          return DisplayNumberString;
+        return DisplayNumberString + " " + DisplayUnitText;
       }
     }
 
@@ -599,14 +653,7 @@
         var templateChild = GetTemplateChild("PART_NumericTextBox") as TextBox;
         if (templateChild != null)
         {
-            templateChild.Text = DisplayNumberString;
-            // Appends the suffix, so if DisplayUnitText were "cm" the text would become "2.50 cm";
-            // an empty suffix leaves just the number.
-            if (!DisplayUnitText.Equals(""))
-            {
-                templateChild.Text += " ";
-                templateChild.Text += DisplayUnitText;
-            }
+            templateChild.Text = DisplayNumberWithUnit;
         }
     }
 
